The top bars ignore the useTween flag that popups and scenes pass when they push bar options. Every push or pop snaps bars on and off in the same frame, and a popup that opens with its own animation makes the bars jump. When a caller asks for tweening, bars that appear should fade in and bars that go should fade out over a short time. The pop of such a push should fade as well. Pushes without tweening, kept bars and owners that die without popping should still switch at once, and settle any fade already under way.

Today the bar group keeps a stack of entries, each an owner with its options, plus a count of kept options. Every change funnels into Refresh, which works out the set of names to show and calls SetActive on each child of the group's transform. PushActiveBars takes a useTween argument, but its own comment says plainly that the argument is only accepted and that the bars switch at once. The popup code pushes with true and the 3D world scene pushes with false, so the callers already state which transitions they want. The class simply ignores them.

The gap is that the flag has no effect. A push with tweening and a push without one behave the same way. When a popup opens, the bars it hides vanish in one frame and the bars it shows pop in. That is the awkwardness the callers were clearly written to avoid.

For the look, I want a short alpha fade on each bar. A slide would need to know the layout of each bar and where it should travel. A fade only needs a CanvasGroup on the bar's root, which is in UnityEngine and works on any UI subtree. A bar that has no CanvasGroup gets one added the first time it fades. A bar that already has one is reused. The fade touches only alpha and always leaves alpha at 1 when it settles, so a bar that rests shown or hidden looks as it did before. This assumes the bars are designed at full alpha, which is probably the case for top bars.

To drive the fade, I could start a coroutine per child, but then I would have to track and stop coroutines whenever a new push reverses a fade halfway through. The class already has a LateUpdate that runs every frame, so a small dictionary from child GameObject to direction (true for fading in, false for fading out) is enough. Each frame, LateUpdate moves every listed child's alpha toward 1 or 0 with Mathf.MoveTowards. A child that reaches 1 drops out of the dictionary. A child that reaches 0 is deactivated, has its alpha reset to 1 and drops out. Reversing a fade is then just flipping the stored direction, and the alpha carries on from where it is.

The step uses Time.unscaledDeltaTime divided by a 0.2 second duration. The bars sit above popups, and a popup probably pauses the game or changes timeScale at times. With scaled time, a fade could freeze at half alpha while time is stopped. Unscaled time keeps the bars fading while the game is paused.

Refresh gains a useTween parameter. The parameterless Refresh stays and forwards false, so Keep and Unkeep keep their present behaviour without being touched: a kept heart bar from TopCanvas still appears at once. In the per-child loop, the tweened path starts or reverses a fade, and the immediate path settles the child. Settling means dropping any pending fade, resetting the group's alpha to 1 and calling SetActive with the wanted state. So a push without tweening, or a Keep, always ends a fade that is under way, and no bar is ever left half transparent.

Starting a fade has a few cases. If a bar should show and is inactive, it gets alpha 0, is activated and is marked as fading in. If it should show, is active and is fading out, it is turned back toward fading in. If it should show, is active and is not fading, nothing happens. If it should hide and is active, it is marked as fading out and stays active until its alpha reaches 0. If it should hide and is already inactive, it is settled at once. That covers a bar that something else deactivated while it was listed in the dictionary.

The pop needs to know what to do. A popup pushes with true and later pops. The natural reading is that the pop should animate the same way the push did. So each Entry remembers its useTween. RemoveEntry returns the removed entry, or null, instead of a bool. PopActiveBars refreshes with that entry's flag. PushActiveBars ignores the return value as it does today. PopActiveBarsOf goes through PopActiveBars, so popups that pop through the static helper fade too. The fix for the 3D scene's push with false still snaps, as it asks.

Owners destroyed without popping are found in LateUpdate. There the scene has ended, and fading the bars out of a dying scene would only show stale bars for a few more frames. So that path refreshes with false, which also settles any fade in flight. The fade step runs after the dead-owner check in the same LateUpdate, and it returns early when nothing is fading, so the idle cost stays a dictionary count check.

The dictionary is keyed by GameObject. A bar child could be destroyed while it fades. The step checks child == null with Unity's overloaded comparison and removes the key. Unity objects keep their instance-based hash after destruction, so the removal finds the entry. I walk a copy of the keys, because settling or finishing a child removes it from the dictionary during the loop.

I considered toggling blocksRaycasts so a bar fading out cannot be tapped. That would override any raycast setting a bar's own CanvasGroup already has, and the window is only 0.2 seconds. I leave raycasting alone and touch alpha only.

Here is an example. The heart bar is shown and a popup pushes ["jewel_bar"] with true. Today the heart bar is deactivated and the jewel bar activated in that same call. With the change, the heart bar stays active with direction false, and the jewel bar is activated at alpha 0 with direction true. After 0.1 unscaled seconds both stand at alpha 0.5. At 0.2 seconds the heart bar is deactivated with alpha back at 1, and the jewel bar stays at alpha 1 with no fade pending. If the popup pops at 0.1 seconds instead, the popped entry's flag is true. The heart bar turns back toward 1 from 0.5, the jewel bar turns toward 0 from 0.5, and both settle 0.1 seconds later.

In a second example, the world scene pushes SHOW_ALL with false while a popup's bars are mid-fade. Every child is settled at once: each is active if SHOW_ALL names it, all have alpha 1, and the dictionary is empty, just as the scene gets today.

A test should pin down several things. A push with false leaves the children's active state exactly as today in the same frame. A push with true keeps a leaving bar active until its alpha reaches 0 and then deactivates it with alpha 1. Popping a tweened push fades, while popping an untweened push snaps. A fade reversed halfway continues from its current alpha. Keep settles a fading bar immediately. The comments on the class, on PushActiveBars and on PopActiveBars must say that bars fade when tweening is asked for, since the present wording that bars switch at once would become false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The top bars (profile, jewel, heart, cube, menu). Each bar option is a child object named after
 /// it, e.g. "heart_bar_without_buy". The options of the owner that pushed last are shown, plus
-/// every kept option; the others are hidden.
+/// every kept option; the others are hidden. A push that asks for tweening, and the pop of such
+/// a push, fades the bars in and out instead of switching them at once.
 /// </summary>
 public sealed class BarGroup : MonoBehaviour
 {
@@ -12,12 +13,21 @@
     {
         public object owner;
         public string[] options;
-    }
+        public bool useTween;
+    }
+
+    /// <summary>
+    /// Seconds a bar takes to fade fully in or out.
+    /// </summary>
+    private const float TweenDuration = 0.2f;
 
     private static BarGroup instance_;
 
     private readonly List<Entry> entries_ = new List<Entry>();
     private readonly Dictionary<string, int> keepCounts_ = new Dictionary<string, int>();
+
+    // Bars being faded, with true for fading in and false for fading out.
+    private readonly Dictionary<GameObject, bool> fades_ = new Dictionary<GameObject, bool>();
 
     /// <summary>
     /// The scene's bar group, made on first use when the scene has none.
@@ -42,23 +52,26 @@
     /// <summary>
     /// Shows options (null or empty: no bars) until the owner's options are popped or another
     /// owner pushes; pushing again for the same owner brings it back on top. A destroyed owner's
-    /// options no longer count. useTween is accepted for the callers; bars switch at once.
+    /// options no longer count. With useTween, bars that appear fade in and bars that go fade
+    /// out; without it they switch at once, ending any fade under way.
     /// </summary>
     public void PushActiveBars(object owner, string[] options, bool useTween)
     {
         RemoveEntry(owner);
-        entries_.Add(new Entry { owner = owner, options = options });
-        Refresh();
-    }
-
-    /// <summary>
-    /// Drops the owner's options, so those pushed before show again.
+        entries_.Add(new Entry { owner = owner, options = options, useTween = useTween });
+        Refresh(useTween);
+    }
+
+    /// <summary>
+    /// Drops the owner's options, so those pushed before show again. The bars fade when the
+    /// owner's options were pushed with tweening.
     /// </summary>
     public void PopActiveBars(object owner)
     {
-        if (RemoveEntry(owner))
-        {
-            Refresh();
+        var removed = RemoveEntry(owner);
+        if (removed != null)
+        {
+            Refresh(removed.useTween);
         }
     }
 
@@ -104,18 +117,19 @@
         Refresh();
     }
 
-    private bool RemoveEntry(object owner)
+    private Entry RemoveEntry(object owner)
     {
         for (var i = entries_.Count - 1; i >= 0; --i)
         {
             if (ReferenceEquals(entries_[i].owner, owner))
             {
+                var entry = entries_[i];
                 entries_.RemoveAt(i);
-                return true;
-            }
-        }
-
-        return false;
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     private void LateUpdate()
@@ -123,7 +137,42 @@
         // Owners destroyed without popping (a scene that ended) drop out here.
         if (entries_.RemoveAll(IsDeadOwner) > 0)
         {
-            Refresh();
+            Refresh(false);
+        }
+
+        AdvanceFades();
+    }
+
+    private void AdvanceFades()
+    {
+        if (fades_.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled, so bars keep fading while the game is paused.
+        var step = Time.unscaledDeltaTime / TweenDuration;
+        foreach (var child in new List<GameObject>(fades_.Keys))
+        {
+            if (child == null)
+            {
+                fades_.Remove(child);
+                continue;
+            }
+
+            var fadingIn = fades_[child];
+            var group = GetOrAddGroup(child);
+            group.alpha = Mathf.MoveTowards(group.alpha, fadingIn ? 1f : 0f, step);
+            if (fadingIn && group.alpha >= 1f)
+            {
+                fades_.Remove(child);
+            }
+            else if (!fadingIn && group.alpha <= 0f)
+            {
+                child.SetActive(false);
+                group.alpha = 1f;
+                fades_.Remove(child);
+            }
         }
     }
 
@@ -135,6 +184,11 @@
 
     private void Refresh()
     {
+        Refresh(false);
+    }
+
+    private void Refresh(bool useTween)
+    {
         entries_.RemoveAll(IsDeadOwner);
 
         var active = new HashSet<string>(keepCounts_.Keys);
@@ -150,7 +204,67 @@
         for (var i = 0; i < transform.childCount; ++i)
         {
             var child = transform.GetChild(i).gameObject;
-            child.SetActive(active.Contains(child.name));
-        }
+            var show = active.Contains(child.name);
+            if (useTween)
+            {
+                StartFade(child, show);
+            }
+            else
+            {
+                SetAtOnce(child, show);
+            }
+        }
+    }
+
+    private void StartFade(GameObject child, bool show)
+    {
+        if (show)
+        {
+            if (!child.activeSelf)
+            {
+                GetOrAddGroup(child).alpha = 0f;
+                child.SetActive(true);
+                fades_[child] = true;
+            }
+            else if (fades_.ContainsKey(child))
+            {
+                // Fading out: turn back from the alpha it has reached.
+                fades_[child] = true;
+            }
+        }
+        else if (child.activeSelf)
+        {
+            GetOrAddGroup(child);
+            fades_[child] = false;
+        }
+        else
+        {
+            SetAtOnce(child, false);
+        }
+    }
+
+    private void SetAtOnce(GameObject child, bool show)
+    {
+        if (fades_.Remove(child))
+        {
+            var group = child.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = 1f;
+            }
+        }
+
+        child.SetActive(show);
+    }
+
+    private static CanvasGroup GetOrAddGroup(GameObject child)
+    {
+        var group = child.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = child.AddComponent<CanvasGroup>();
+        }
+
+        return group;
     }
 }
